After a successful save the presenter always takes the user to the entity list. A screen meant for entering several entities in a row has no way to stay open, so the user must go back and reopen the form every time. Let a view decide what happens once its entity is stored and receive that entity. Views that ask for nothing should still go to the list.

When a save ends, the callback on the GUI thread hides the activity indicator and then looks only at `success`: true leads to `NavigateToInspectionEntitiesList`, false to the storage error dialog. The first outcome is fixed. A view that wants to clear its fields and accept the next entity, or use the entity it has just stored, gets no say, because `SaveInspectionEntity` returns nothing and the only thing the view experiences on success is being sent to the list.

I am adding a settable `EntitySavedAction` of type `Action<TInspectionEntity>`, null by default. A virtual method would be the other natural choice here, but it would serve only subclasses. The Android activity creates `AddInspectionEntityPresenter<TEntity>` directly and keeps it in a property, so a setting on the presenter is something such a view can use without a new class. An extra parameter on `SaveInspectionEntity` is worse: `AddProjectPresenter` overrides the one-argument method, and an overload could bypass whatever that override does. A plain flag for staying put would leave the view without any signal that the store has succeeded.

The action is read at the start of `SaveInspectionEntity`, not when the save ends. A form with one button for saving and another for saving and continuing may set the property before each call, and a later tap must not alter how a save already under way finishes. The action runs inside the existing GUI-thread callback, after the indicator is hidden, so it may touch the view. By then `saved` has been settled, so an exception from the action does not turn a stored entity into a storage error; it surfaces on the GUI thread as one from the navigation call would. The action receives the same instance that was passed in, so a view that goes on to another entry should build a new entity for it.

Take a valid entity that stores without trouble, so `success` is true. Today the list opens whatever the view wants. With the property left null, `success && savedAction != null` is false, the next branch matches and the list still opens. With an action that clears the form, the first branch runs it with that entity and no navigation happens. If the store fails, `success` is false, both branches are skipped and the error dialog appears whether or not an action is set. A null entity does nothing in either case.

The opening comment names navigation as the only successful outcome, so it has to mention the alternative. Tests should pin down four things: the default navigates exactly once, a set action receives the saved instance and suppresses navigation, a failed store shows the error without calling the action, and replacing the property while a save is pending leaves that save with the action it started with.

@@ -1,6 +1,7 @@
 /*
  * Validates an inspection entity, stores it on a background thread and then reports the outcome on
- * the GUI thread, either by navigating to the entity list or by showing a storage error. Picker
+ * the GUI thread, either by navigating to the entity list or by showing a storage error. A view
+ * can set EntitySavedAction to run something else in place of that navigation. Picker
  * values and storage both go through one InspectionEntityLogic, which is built from the view's
  * configuration. Subclasses add follow-up work by overriding OnAfterNewInspectionEntityCreation,
  * which runs right after the store. If that hook throws, a local-only entity is removed again.
@@ -35,10 +36,21 @@
         }
 
         /// <summary>
+        /// Runs on the GUI thread after a successful save, in place of the navigation to the entity
+        /// list, and receives the saved entity. A view can use it to stay open for the next entry.
+        /// Null, the default, keeps the navigation. It is not called when the save fails.
+        /// </summary>
+        public Action<TInspectionEntity> EntitySavedAction { get; set; }
+
+        /// <summary>
         /// A null entity is ignored without any feedback. An invalid one shows the invalid-fields
-        /// error, and nothing is stored.
+        /// error, and nothing is stored. The EntitySavedAction set at the time of the call is the
+        /// one that applies to this save.
         /// </summary>
         public virtual void SaveInspectionEntity(TInspectionEntity inspectionEntity) {
+            // Read up front, so that setting the property again while the save is running does not
+            // change how this save ends.
+            var savedAction = EntitySavedAction;
             if (inspectionEntity != null) {
                 var valid = inspectionEntity.Validate();
                 if (valid) {
@@ -68,7 +80,10 @@
                             // way; saved is passed in as the success value.
                             Presenter.ExecuteOnGuiThread<bool>(success => {
                                 Presenter.HideNetworkActivityIndicator();
-                                if (success) {
+                                if (success && savedAction != null) {
+                                    // The view decides where to go from here.
+                                    savedAction(inspectionEntity);
+                                } else if (success) {
                                     Presenter.NavigateToInspectionEntitiesList();
                                 } else {
                                     ShowErrorDialog(Message.TimeRegistrationProjectEntity_StorageError);
